The terrain gizmo does not keep up with the terrain settings. Its spacing, height scale and selection colour are fixed when the preview is created, yet its position is worked out from the current spacing and height scale on every draw. After a settings change the wireframe therefore keeps its old size and colour while its offset follows the new values, so it no longer matches the terrain it stands for. Changes to spacing, height scale and selection colour should show on the next Render without calling Create again. With unchanged settings the gizmo should look as it does now.

The gizmo mixes two moments in time. CreateDisplayList multiplies every vertex by TerrainProperties.SpacingX, SpacingY, SpacingH and ScaleH and records the results in a display list, so those numbers are frozen when the list is compiled. Render reads the same properties again on each call to turn the stored translation into world units. As long as nobody touches the settings, the two agree. Once one of them changes, the mesh is drawn with the old value and its offset is computed with the new one.

The colour has a milder form of the same problem. The glColor3f call sits between glNewList and glEndList, so the selection colour is looked up once and replayed from the list. The comment beside it says as much: a colour change shows only after Create runs again. Nothing goes out of step there, but the preview keeps a colour the user has already replaced.

A width example shows the horizontal part. Take a source 512 wide, a gizmo 32 wide and SpacingX of 2. Each cell is 512 / 32 * 2 = 32 world units, and the mesh runs from -512 to 512. If SpacingX then becomes 4, the list still runs from -512 to 512, but a stored X translation of 10 moves the gizmo by 40 instead of 20. The offset is right for the new terrain, while the size is half of what it should be.

The vertical part is subtler because of the adjustment Render makes for the extra Y scale. Take altitudes from 0 to 100, SpacingH of 1 and ScaleH of 100. The vertices run from -50 to 50 after the fixed offset of 50. With a Y scale of 2 they reach -100 to 100, and the adjustment lifts them by 50, giving -50 to 150. The base stays at -50, which is evidently the point of that term.

Now let ScaleH drop to 50 after the list is built. The vertices still span -100 to 100 under the Y scale, but the lift is only 25, so the result is -75 to 125. The base has sunk even though the terrain became flatter. With live values the mesh should span -50 to 50 before the lift and -25 to 75 after it, and -25 is exactly where the base lies at a Y scale of 1.

The cure I prefer is to keep out of the list everything that can change without the datamap changing. The list then holds only shape: X and Z in source grid units, centred on the origin, and altitude minus 50. Render supplies the conversion to world units, which it already does for the translation. In the width example the list runs from -256 to 256, and the scale makes that -512 to 512 at a spacing of 2 and -1024 to 1024 at a spacing of 4.

The other obvious route is to remember the settings used for the list and recompile when they differ. That needs a stored copy of four numbers and a colour, a comparison on every draw, and care to extend both whenever another setting is used. It also repeats all the vertex work for what is only a scale. Telling the gizmo about each settings change would spread the duty to whatever code changes them, and one forgotten place would bring the mismatch back.

The place of the new factor in the transform matters. Today the vertices are already in world units before the user's scale, the rotation and the translation act on them. To keep that, the spacing has to act before the rotation, so it belongs in the glScalef call that follows glRotatef. Applied outside the rotation, unequal X and Z spacing would shear a mesh turned by 45 degrees. Inside the same glScalef the order of the two scales makes no difference, since per-axis factors multiply freely, so one call with the products is enough.

I want one definition of the unit for each axis in Render, used for both the displacement and the scale. Two separate expressions for SpacingH times ScaleH over 100 could drift apart later and produce this same fault again. Three locals read at the start of the calculation cover it, and they guarantee that a single draw uses one set of values throughout.

The colour lookup moves to just before the list is called. The current GL colour after Render is still the selection colour, because glColor3f inside an executed list sets the same state as a direct call, so anything drawn afterwards inherits what it inherits now. The price is one GetColor call per draw plus a few property reads. GetColor is probably a plain lookup of a stored setting; if it turns out to do more, that is worth checking, but one call per draw should still be negligible beside replaying the mesh.

With the scaling gone from the vertex code, the six vertices of a cell differ only in which grid node they refer to. The present loop spells out the altitude formula and the position for each of them, and I would otherwise have to correct the same expression six times. One small helper that takes the node indices and the cell size does the job, and the loop then reads as the two triangles its comment describes. The emission order stays the same, so the wireframe keeps the same diagonals.

The edge cases follow from the present behaviour. The last column and row still ask for x + 1 and z + 1, and the helper passes those indices to GetDatamapAltitude, which clamps them, while the position uses the unclamped index. That matches today, where the extra cell size is added to the position and the altitude comes from the edge. A ScaleH of 0 flattens the mesh through the scale instead of through the vertices, with the same picture; the list emits no normals, so a zero scale does not disturb any.

With unchanged settings the results agree apart from float rounding, because the products are the same ones taken in a different order. The header comment needs attention, since it says the mesh is sized from the terrain spacing, and so does the comment on cell size, which speaks of world units. The remark about the colour being compiled in goes away with the call it describes. Create keeps its signature, and code that calls it again after a settings change still gets a correct gizmo.

A test would need a way to capture the matrix and the vertices, or to read back the drawn extent. It should pin three things: that the extent at fixed settings matches the source size times the spacing, that changing SpacingX from 2 to 4 between two draws doubles the X extent without another Create, and that the base in the ScaleH example lands at -25 rather than -75. A fourth check changes the selection colour between draws and expects the new one on the second.

@@ -2,8 +2,10 @@
  * Builds and draws a wireframe preview of a datamap. Create resamples the source into a small
  * gizmo grid and compiles it into an OpenGL display list, and Render draws that list with the
  * stored translate, rotate and scale values. Translate, Rotate and Scale only store values, which
- * take effect on the next Render. The mesh is sized from the source dimensions and terrain
- * spacing, so it covers the same world extent as the full datamap. Release deletes the list.
+ * take effect on the next Render. The mesh is compiled in source grid units. Render applies the
+ * current terrain spacing, height scale and selection colour, so the gizmo covers the same world
+ * extent as the full datamap and follows changes to those settings without another Create.
+ * Release deletes the list.
  */
 #region Using Directives
 
@@ -98,21 +100,31 @@
 			// push and pop keep the gizmo transforms from affecting later drawing.
 			GL.OpenGL32_glPolygonMode(GL.GL_FRONT_AND_BACK, GL.GL_LINE);
 
+			// World size of one grid unit on each axis. The translation and the mesh both use these
+			// values, so the two always agree with the current terrain settings.
+			float unitX = TerrainProperties.SpacingX;
+			float unitY = TerrainProperties.SpacingH * ( TerrainProperties.ScaleH / 100.0f );
+			float unitZ = TerrainProperties.SpacingY;
+
 			// Translations are in grid units and are converted to world units by the terrain
 			// spacing.
-			float xDisplacement = this.m_fTranslateX * TerrainProperties.SpacingX;
-			float zDisplacement = this.m_fTranslateZ * TerrainProperties.SpacingY;
+			float xDisplacement = this.m_fTranslateX * unitX;
+			float zDisplacement = this.m_fTranslateZ * unitZ;
 			// Adds half the gizmo's height range times the extra Y scale to the Y translation.
 			// Example: a range of 100 and a scale of 2 add 50 before spacing and height scale
 			// apply.
 			float spacingAdjustor = this.m_cDatamapGizmo.Range * 0.5f * ( this.m_fScaleY - 1.0f );
-			float yDisplacement = ( this.m_fTranslateY + spacingAdjustor ) * TerrainProperties.SpacingH * ( TerrainProperties.ScaleH / 100.0f );
+			float yDisplacement = ( this.m_fTranslateY + spacingAdjustor ) * unitY;
 
 			GL.OpenGL32_glTranslatef( xDisplacement, yDisplacement, zDisplacement );
 			// Applied in the order translate, rotate, scale, so vertices are scaled first, then
 			// turned about the negated Y axis, then moved.
 			GL.OpenGL32_glRotatef(this.m_fRotateY, 0.0f, -1.0f, 0.0f);
-			GL.OpenGL32_glScalef(this.m_fScaleX, this.m_fScaleY, this.m_fScaleZ);
+			// The list is in grid units, so the conversion to world units is part of the scale. It
+			// has to act before the rotation, or unequal spacing would shear a turned mesh.
+			GL.OpenGL32_glScalef(this.m_fScaleX * unitX, this.m_fScaleY * unitY, this.m_fScaleZ * unitZ);
+			// Looked up on every draw, so a colour change shows at once.
+			GL.OpenGL32_glColor3f(Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Gizmo.Selection));
 			GL.OpenGL32_glCallList(this.m_iDisplayList);
 
 			GL.OpenGL32_glPolygonMode(GL.GL_FRONT_AND_BACK, GL.GL_FILL);
@@ -175,32 +187,16 @@
 
 			int		x;
 			int		z;
-			float	fX;
-			float	fZ;
-			float	fAltitude;
 			float	fSizeX;
 			float	fSizeZ;
-			float	fHalfWidth;
-			float	fHalfLength;
-			float	fOffset = 50.0f;
-			float	fAltitudeScale = TerrainProperties.ScaleH / 100.0f;
-			float	fPenalization  = TerrainProperties.SpacingH;
-
-			// Cell size in world units. With a source 512 wide and a gizmo 32 wide, each cell
-			// spans 16 × SpacingX, so the mesh covers the full source width.
-			fSizeX = (float)this.m_cDatamapSource.Width / (float)this.m_cDatamapGizmo.Width * TerrainProperties.SpacingX;
-			fSizeZ = (float)this.m_cDatamapSource.Length / (float)this.m_cDatamapGizmo.Length * TerrainProperties.SpacingY;
-
-			fHalfWidth  = this.m_cDatamapSource.Width * TerrainProperties.SpacingX / 2.0f;
-			fHalfLength = this.m_cDatamapSource.Length * TerrainProperties.SpacingY / 2.0f;
-			// Negated so the mesh starts at minus half the extent and is centred on the origin.
-			fHalfWidth  = -fHalfWidth;
-			fHalfLength = -fHalfLength;
+
+			// Cell size in source grid units. With a source 512 wide and a gizmo 32 wide, each cell
+			// spans 16 units, so the mesh covers the full source width. Spacing, height scale and
+			// colour stay out of the list, because Render applies their current values.
+			fSizeX = (float)this.m_cDatamapSource.Width / (float)this.m_cDatamapGizmo.Width;
+			fSizeZ = (float)this.m_cDatamapSource.Length / (float)this.m_cDatamapGizmo.Length;
 
 			GL.OpenGL32_glNewList(iList, GL.GL_COMPILE);
-			// The colour is compiled into the list, so a colour change shows only after Create
-			// runs again.
-			GL.OpenGL32_glColor3f(Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Gizmo.Selection));
 
 			GL.OpenGL32_glBegin(GL.GL_TRIANGLES);
 
@@ -212,29 +208,13 @@
 
 				for (x = 0; x < this.m_iTerrainWidth; x++)
 				{
-					fX = x;
-					fZ = z;
-
-					fAltitude = GetDatamapAltitude(x, z);
-					// fOffset is subtracted from the altitude, which is then scaled by ScaleH
-					// percent and by SpacingH.
-					fAltitude = (fAltitude - fOffset) * fAltitudeScale * fPenalization;
-					GL.OpenGL32_glVertex3f(fHalfWidth + fX * fSizeX, fAltitude, fHalfLength + fZ * fSizeZ);
-
-					fAltitude = (GetDatamapAltitude(x, z + 1) - fOffset) *fAltitudeScale * fPenalization;
-					GL.OpenGL32_glVertex3f(fHalfWidth + fX * fSizeX, fAltitude, fHalfLength + (fZ * fSizeZ) + fSizeZ);
-
-					fAltitude = (GetDatamapAltitude(x + 1, z) - fOffset) * fAltitudeScale * fPenalization;
-					GL.OpenGL32_glVertex3f(fHalfWidth + (fX * fSizeX) + fSizeX, fAltitude, fHalfLength + fZ * fSizeZ);
-
-					fAltitude = (GetDatamapAltitude(x + 1, z) - fOffset) * fAltitudeScale * fPenalization;
-					GL.OpenGL32_glVertex3f(fHalfWidth + (fX * fSizeX) + fSizeX, fAltitude, fHalfLength + fZ * fSizeZ);
-
-					fAltitude = (GetDatamapAltitude(x, z + 1) - fOffset) * fAltitudeScale * fPenalization;
-					GL.OpenGL32_glVertex3f(fHalfWidth + fX * fSizeX, fAltitude, fHalfLength + (fZ * fSizeZ) + fSizeZ);
-
-					fAltitude = (GetDatamapAltitude(x + 1, z + 1) - fOffset) * fAltitudeScale * fPenalization;
-					GL.OpenGL32_glVertex3f(fHalfWidth + (fX * fSizeX) + fSizeX, fAltitude, fHalfLength + (fZ * fSizeZ) + fSizeZ);
+					this.EmitVertex(x, z, fSizeX, fSizeZ);
+					this.EmitVertex(x, z + 1, fSizeX, fSizeZ);
+					this.EmitVertex(x + 1, z, fSizeX, fSizeZ);
+
+					this.EmitVertex(x + 1, z, fSizeX, fSizeZ);
+					this.EmitVertex(x, z + 1, fSizeX, fSizeZ);
+					this.EmitVertex(x + 1, z + 1, fSizeX, fSizeZ);
 				}
 			}
 
@@ -256,5 +236,19 @@
 
 			return this.m_cDatamapGizmo.Array[iZ][iX];
 		}
+		/// <summary>
+		/// Emits one grid node in source grid units, centred on the origin. An index one past the
+		/// grid gives the outer border of the mesh with the altitude of the edge.
+		/// </summary>
+		private void EmitVertex(int iX, int iZ, float fSizeX, float fSizeZ)
+		{
+			// Subtracted from the altitude before Render applies the height scale.
+			const float fOffset = 50.0f;
+
+			float fX = iX * fSizeX - this.m_cDatamapSource.Width / 2.0f;
+			float fZ = iZ * fSizeZ - this.m_cDatamapSource.Length / 2.0f;
+
+			GL.OpenGL32_glVertex3f(fX, GetDatamapAltitude(iX, iZ) - fOffset, fZ);
+		}
 	}
 }
